The rescaling and segment selectors on the utility bar chart panel do not follow the data closely enough. Segments are pooled over all rescaling methods, so a user can pick a pair that has no chart, and the lookup fails. New chart data also puts both selectors back to their first entry, losing the user's choice. If the data context is later cleared, the old chart stays up but changing a selector fails. Users should only be offered segments that exist for the chosen rescaling, keep their picks wherever the data allows, and always have working selectors for the chart on display.

The panel receives a dictionary keyed by rescaling method and segment. When one arrives it gathers every method into one set and every segment into another, puts each set into its combo box and selects index 0 in both. The two boxes are therefore independent, although the data behind them is a set of pairs. Nothing links the segment list to the method selected next to it.

That independence is the cause of the first problem. The comment on UpdateDisplayedBarChart says that every pair is expected to have an entry and that an absent one fails the indexer. Nothing stops a user from reaching an absent pair, because the segment box offers segments that belong only to another method. An ordinary selection can then end in an exception inside an event handler.

The second problem comes from the two SelectedIndex assignments. They run for every dictionary that arrives, whatever was selected before. Someone comparing one segment over successive sets of results has to select it again each time, even when the new dictionary contains exactly the same names.

The third is quieter. A data context of another kind, or null, is deliberately ignored and leaves the chart and selections in place. The selection handlers, however, call UpdateDisplayedBarChart without an argument, and it then casts the current DataContext. If that is null, the cast gives null and indexing it throws. The panel shows a chart whose selectors are still filled but can no longer be used.

All three share a remedy: the selectors should work from the dictionary that is on display. I keep the last accepted dictionary in a field, _chartSeries, set as soon as the type check succeeds. The optional parameter of UpdateDisplayedBarChart, and the cast behind it, then have no purpose, since the DataContextChanged path and the selection paths read the same field. The cost is that the panel holds on to the whole dictionary after its data context is cleared, where today it holds only what the chart and the combo boxes use. I accept that, because without the other entries the selectors have nothing to switch to.

For absent pairs, the smaller choice is to test the lookup and show an empty chart. I do not want that, because it still offers a choice that leads nowhere and leaves the user to guess why the chart is blank. Filling the segment box from the keys whose first dimension equals the selected method removes the dead choice instead. It also makes the order of work matter: the rescaling box has to be filled and selected first, because the segment list now depends on it.

Keeping the user's choice needs some care about what counts as a choice. I could read the SelectedItem of each box just before refilling and try to restore it, but that treats a default the user never touched as a preference, and it forgets a real one after a single fallback. So I record _preferredRescaling and _preferredSegment only in the selection handlers, past the _ignoreSelectedEvents check, where the change comes from outside the panel's own refilling. When a box is filled, the preferred name is selected if it is among the options, and index 0 otherwise. The fallback does not overwrite the preference.

Take a dictionary with the keys (Raw, Total), (Raw, Females) and (Share, Total), in that order. Under the present lines the boxes hold Raw and Share, and Total and Females. The user picks Females and then Share, and the panel looks up Share with Females, which has no entry, so the lookup fails. Under the new lines picking Share refills the segment box with Total alone, Total is selected, and the chart shows Share with Total. Going back to Raw offers Total and Females again and selects Females, because that is still the recorded preference.

Now suppose the user has Raw and Females selected and a second dictionary with the same three keys arrives. Today both boxes go to index 0, so the chart becomes Raw with Total. With the new lines Raw and Females are both found among the options and the chart shows the new Raw and Females entry. If the second dictionary has no Females, the segment falls back to the first one available for the method, and Females returns when a later dictionary offers it. For a user who has picked nothing, both preferences are null, which is not among the names, so index 0 is taken as it is now.

Refilling the segment box from the rescaling handler raises that box's own selection event. Without protection this would redraw in the middle of the refill and, worse, record the fallback as if the user had picked it. The handler therefore sets _ignoreSelectedEvents around the refill and clears it in a finally block, the same pattern the data context handler uses. The redraw comes after that, once both boxes agree.

Whether the segment label and box are visible stays a question about all segments in the data. In the example, Share has one segment, and a count per method would hide the box on Share and bring it back on Raw, so the layout would jump. It would also hide which segment had been fallen back to at the moment the user needs to see it. I keep the overall count and say so in the comment there.

One case stays as it is. A dictionary with no entries leaves both boxes empty, and the lookup is then made with null names, which probably throws in the indexer today and would still do so. What an empty report should look like is a separate question, so I only make the comment on UpdateDisplayedBarChart state it accurately. The class remarks also gain a sentence, because a dictionary in which methods have different segments becomes a proper input and whoever fills it should know that.

Tests should pin down the uneven dictionary above: the segment options after each change of method, the fallback to Total, and the return of Females. Beyond that, a second dictionary should keep a picked pair, an untouched panel should open on the first entry of each box, and after the data context is set to null a change of either selector should still update the chart. These tests need the control on an STA thread, and access to the named combo boxes probably has to be checked for the test project.

@@ -19,7 +19,9 @@
 	/// <list type="number">
 	/// <item><description>Rescaling</description></item>
 	/// <item><description>Segment</description></item>
-	/// </list></remarks>
+	/// </list>
+	/// <para>The rescaling methods may have different segments; only the segments that exist for the
+	/// selected rescaling method are offered.</para></remarks>
 	public partial class MaxDiffUtilityBarChartPanel : UserControl
 	{
 		/// <summary>
@@ -27,6 +29,22 @@
 		/// redraw from a half-updated selection.
 		/// </summary>
 		private bool _ignoreSelectedEvents;
+
+		/// <summary>
+		/// The dictionary on display, which is the last one accepted as data context.
+		/// </summary>
+		private MultiKeyDictionary<string, CategoricalChartSeries> _chartSeries;
+
+		/// <summary>
+		/// The rescaling method last picked by the user, or null if none was picked yet.
+		/// </summary>
+		private string _preferredRescaling;
+
+		/// <summary>
+		/// The segment last picked by the user, or null if none was picked yet.  It is kept while
+		/// the displayed data does not offer it.
+		/// </summary>
+		private string _preferredSegment;
 
 		/// <summary>
 		/// Initializes the <see cref="MaxDiffUtilityBarChartPanel"/> class.
@@ -44,6 +62,8 @@
 			// selections in place.
 			if (e.NewValue is MultiKeyDictionary<string, CategoricalChartSeries> chartSeries)
 			{
+				_chartSeries = chartSeries;
+
 				try
 				{
 					_ignoreSelectedEvents = true;
@@ -59,21 +79,18 @@
 						segments.Add(item[1]);
 					}
 
-					_segmentComboBox.ItemsSource = segments;
-					_segmentComboBox.SelectedIndex = 0;
+					// The rescaling method comes first because it decides which segments are offered.
+					FillComboBox(_rescalingComboBox, rescales, _preferredRescaling);
+					FillSegmentComboBox();
 
 					// With one segment there is nothing to choose, so the segment label and combo
-					// box are collapsed.
+					// box are collapsed.  Segments of all rescaling methods count, so that the combo
+					// box does not come and go with the selected method.
 					var visibility = segments.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 					_segmentTextBlock.Visibility = visibility;
 					_segmentComboBox.Visibility = visibility;
 
-					_rescalingComboBox.ItemsSource = rescales;
-					_rescalingComboBox.SelectedIndex = 0;
-
-					// The dictionary is passed in because the method runs inside the
-					// DataContextChanged handler.
-					UpdateDisplayedBarChart(chartSeries);
+					UpdateDisplayedBarChart();
 				}
 				finally
 				{
@@ -88,6 +105,7 @@
 		{
 			if (!_ignoreSelectedEvents)
 			{
+				_preferredSegment = _segmentComboBox.SelectedItem as string;
 				UpdateDisplayedBarChart();
 			}
 		}
@@ -96,26 +114,69 @@
 		{
 			if (!_ignoreSelectedEvents)
 			{
+				_preferredRescaling = _rescalingComboBox.SelectedItem as string;
+
+				try
+				{
+					_ignoreSelectedEvents = true;
+					FillSegmentComboBox();
+				}
+				finally
+				{
+					_ignoreSelectedEvents = false;
+				}
+
 				UpdateDisplayedBarChart();
 			}
 		}
 
 		/// <summary>
-		/// Every rescaling and segment pair is expected to have an entry; an absent pair fails the
-		/// indexer lookup.
+		/// Offers the segments that have an entry for the selected rescaling method.
 		/// </summary>
-		private void UpdateDisplayedBarChart(MultiKeyDictionary<string, CategoricalChartSeries> chartSeries = null)
+		private void FillSegmentComboBox()
 		{
-			if (chartSeries is null)
+			var selectedRescaleMethod = _rescalingComboBox.SelectedItem as string;
+			var segments = new HashSet<string>();
+
+			foreach (var item in _chartSeries.Keys)
 			{
-				chartSeries = DataContext as MultiKeyDictionary<string, CategoricalChartSeries>;
+				if (item[0] == selectedRescaleMethod)
+				{
+					segments.Add(item[1]);
+				}
 			}
 
+			FillComboBox(_segmentComboBox, segments, _preferredSegment);
+		}
+
+		/// <summary>
+		/// Selects the preferred option if it is offered and the first option otherwise.
+		/// </summary>
+		private static void FillComboBox(ComboBox comboBox, HashSet<string> options, string preferred)
+		{
+			comboBox.ItemsSource = options;
+
+			if (options.Contains(preferred))
+			{
+				comboBox.SelectedItem = preferred;
+			}
+			else
+			{
+				comboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// The combo boxes only offer pairs that have an entry; the indexer lookup has nothing to
+		/// find if the dictionary is empty.
+		/// </summary>
+		private void UpdateDisplayedBarChart()
+		{
 			var selectedSegment = _segmentComboBox.SelectedItem as string;
 			var selectedRescaleMethod = _rescalingComboBox.SelectedItem as string;
 
 			// Display on chart
-			_chartSeriesInfo.Source = new[] { chartSeries[selectedRescaleMethod, selectedSegment] };
+			_chartSeriesInfo.Source = new[] { _chartSeries[selectedRescaleMethod, selectedSegment] };
 		}
 	}
 }
